Once SetAllUpdateTimestampDelegates has handed the update timestamp delegate to the queries of an ini file, it does not stay in place. The controller throws a cached query away and builds a new one in two cases: when a different thread asks for the section, or when the ini configuration has gone stale. The new query never gets the delegate, so timestamp updates silently stop for that section. A delegate registered for a section should stay with that section across every rebuild until it is registered again. Callers should not have to re-register after each thread switch or ini change.

The controller keeps one OCQuery per ini path and section in moQueryList. CreateOCQuery swaps that entry for a freshly constructed OCQuery in three situations. The first is when the section has not been seen before. The second is when the cached query's ThreadHashCode does not match the current thread, because a query holds a data reader and cannot be shared across threads. The third is when StaleConfiguration() reports that the ini changed. Each of those spots calls new OCQuery(tsNodePathAndFileName, tsQuerySectionName) directly and stores the result. Nothing else is carried over from the instance being replaced.

SetAllUpdateTimestampDelegates is the only place that ever sets UpdatetimestampDelegate. It walks the ini sections with the OCQuery prefix, fetches the current query through CreateOCQuery, and assigns the delegate to that one object. The controller keeps no record of the assignment, so the delegate lives only as long as that particular query instance.

Here is a concrete case. Thread 1 calls SetAllUpdateTimestampDelegates for an ini containing a section OCQuery1. The cached query for OCQuery1 now has ThreadHashCode of thread 1 and the delegate attached. Then a worker on thread 2 calls GetData for OCQuery1. The hash codes differ, so a new OCQuery is built for thread 2 with no delegate. When thread 1 comes back, the hash codes differ again and another new query is built, also without the delegate. From then on OCQuery1 never updates its timestamp. The stale-configuration branch has the same effect even on a single thread: edit the ini, and the next lookup drops the delegate. Under the intended behaviour, both rebuilds should come back with the delegate that was registered for OCQuery1.

The controller has to remember registrations independently of the query objects. I am adding a second dictionary, moUpdateTimestampDelegates, with the same shape as moQueryList: ini path, then section name, then Delegate. The constructor initialises it next to moQueryList. SetAllUpdateTimestampDelegates records the delegate there for each prefixed section before it asks for the query. It does this under the same Monitor on GetInstance that CreateOCQuery uses, so a concurrent lookup never sees the inner dictionary half built.

The other half is making every construction site honour that record. Rather than repeat the lookup in four places, I am adding a private NewOCQuery helper in the local methods region. It constructs the OCQuery, looks up the stored delegate for the path and section, and assigns it when one exists. All four new OCQuery calls inside CreateOCQuery go through this helper. The helper is only ever called while CreateOCQuery holds the lock, and its summary says so, so reading moUpdateTimestampDelegates there needs no extra locking.

I considered an alternative: copy UpdatetimestampDelegate from the old query to its replacement inside the thread and stale branches. That would mean reading the property from the outgoing instance, which nothing in this class currently does. It would also not cover the path where the file key itself is new, for example after the ini had no cached queries yet. Keeping the registration in the controller is also closer to what a caller means by "set all": a setting for the section, not for whichever instance happened to be cached at the time.

SetAllUpdateTimestampDelegates keeps its direct assignment after CreateOCQuery. When the query already existed for this thread, that assignment is still what replaces an older delegate on it. When CreateOCQuery builds a fresh one, the helper has already applied the same delegate, so the second assignment is harmless. Storing before fetching matters for this reason: if the fetch itself triggers a rebuild, the rebuilt query already sees the new registration.

On the null case: a caller that passes null today gets null assigned to the current query, and that still happens. The helper only applies a stored delegate when it is not null. A later rebuild therefore leaves the new query at whatever OCQuery sets by default, rather than depending on assigning null explicitly. Registering again for the same section simply overwrites the stored entry. Sections without the prefix are never recorded, matching the existing skip, and CreateOCQuery still throws for them as before.

Nothing about GetData, RefreshAllQueryData or RefreshQueryDataNow changes for callers. The GetData path used from CFunctions still returns the same rows. The only visible difference is that queries rebuilt for a thread switch or a stale ini now carry the registered timestamp delegate. Since the helper only runs inside CreateOCQuery's lock, and the registration is written under the same lock, there is no new lock ordering to worry about. SetAllUpdateTimestampDelegates releases its lock before calling CreateOCQuery, and Monitor is re-entrant anyway.

A test should register a delegate through SetAllUpdateTimestampDelegates on one thread. It should then call GetData for the same section from a second thread and check that the delegate still fires, which is the case where it is lost now. A second test should touch the ini so StaleConfiguration() returns true and confirm that the rebuilt query keeps the delegate. Registering null and then forcing a rebuild should leave no delegate attached.

@@ -20,6 +20,12 @@
         //          contains a dictionary of queries defined in the ini under key: <query name section>
         private Dictionary<string, Dictionary<string, OCQuery>> moQueryList;
 
+        // Update timestamp delegates registered for each ini file
+        //      the fully qualified path name of the ini file
+        //          contains the delegate registered for each query section under key: <query name section>
+        // Kept here so a query rebuilt for another thread or a stale ini keeps its delegate
+        private Dictionary<string, Dictionary<string, Delegate>> moUpdateTimestampDelegates;
+
         // Singleton instance
         public static readonly OCQueryController GetInstance = new OCQueryController();
 
@@ -27,6 +33,7 @@
         // As long as a private constructor is defined the compiler will not instantiate a default constructor
         private OCQueryController() {
             moQueryList = new Dictionary<string, Dictionary<string, OCQuery>>();
+            moUpdateTimestampDelegates = new Dictionary<string, Dictionary<string, Delegate>>();
         }
         #endregion
 
@@ -58,13 +65,13 @@
                     // at now is valid and not stale.  Therefore just update the dictionary
                     // with values and return.
                     var loQuerySection = new Dictionary<string, OCQuery>();
-                    loQuerySection[tsQuerySectionName] = new OCQuery(tsNodePathAndFileName, tsQuerySectionName);
+                    loQuerySection[tsQuerySectionName] = NewOCQuery(tsNodePathAndFileName, tsQuerySectionName);
                     moQueryList[tsNodePathAndFileName] = loQuerySection;
                 }
                 else if (!moQueryList[tsNodePathAndFileName].ContainsKey(tsQuerySectionName))
                 {
                     // The ini file is stored along with querys defined in it but not query in this section
-                    moQueryList[tsNodePathAndFileName][tsQuerySectionName] = new OCQuery(tsNodePathAndFileName, tsQuerySectionName);
+                    moQueryList[tsNodePathAndFileName][tsQuerySectionName] = NewOCQuery(tsNodePathAndFileName, tsQuerySectionName);
                 }
 
                 // Check if we are on another thread and we don't have a query created for the thread we are currently on
@@ -72,15 +79,15 @@
                 // The same query across threads
                 if (Thread.CurrentThread.GetHashCode() != moQueryList[tsNodePathAndFileName][tsQuerySectionName].ThreadHashCode)
                 {
-                    // Query is stale, re-create a new query
-                    moQueryList[tsNodePathAndFileName][tsQuerySectionName] = new OCQuery(tsNodePathAndFileName, tsQuerySectionName);
+                    // Query is stale, re-create a new query that keeps the registered timestamp delegate
+                    moQueryList[tsNodePathAndFileName][tsQuerySectionName] = NewOCQuery(tsNodePathAndFileName, tsQuerySectionName);
                 }
 
                 // Checked after the thread check, so a query just rebuilt for this thread is still
                 // tested against the current ini contents.
                 if (moQueryList[tsNodePathAndFileName][tsQuerySectionName].StaleConfiguration()) { 
-                    // Query is stale, re-create a new query
-                    moQueryList[tsNodePathAndFileName][tsQuerySectionName] = new OCQuery(tsNodePathAndFileName, tsQuerySectionName);
+                    // Query is stale, re-create a new query that keeps the registered timestamp delegate
+                    moQueryList[tsNodePathAndFileName][tsQuerySectionName] = NewOCQuery(tsNodePathAndFileName, tsQuerySectionName);
                 }
 
                 // Read while the lock is held so the returned query is the one this call left in
@@ -94,18 +101,53 @@
 
             return loOCQuery;
         }
+
+        /// <summary>
+        /// Builds a fresh query for the section and hands it the update timestamp delegate registered
+        /// for that section, so rebuilding a query never drops the delegate.
+        /// Callers must hold the lock on the singleton.
+        /// </summary>
+        private OCQuery NewOCQuery(string tsNodePathAndFileName, string tsQuerySectionName) {
+            OCQuery loOCQuery = new OCQuery(tsNodePathAndFileName, tsQuerySectionName);
+            Dictionary<string, Delegate> loDelegates;
+            Delegate ldUpdateTimeStamp;
+
+            if (moUpdateTimestampDelegates.TryGetValue(tsNodePathAndFileName, out loDelegates) &&
+                loDelegates.TryGetValue(tsQuerySectionName, out ldUpdateTimeStamp) &&
+                ldUpdateTimeStamp != null)
+            {
+                loOCQuery.UpdatetimestampDelegate = ldUpdateTimeStamp;
+            }
+
+            return loOCQuery;
+        }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Only sections with the query prefix receive the delegate; every other section in the ini
-        /// is skipped.
+        /// is skipped.  The delegate is remembered per section so queries rebuilt later for another
+        /// thread or a changed ini keep it.
         /// </summary>
         public void SetAllUpdateTimestampDelegates(CINIAccessor toIniFile, Delegate tdUpdateTimeStamp) {
+            OCQueryController loExec;
+
             foreach (string lsSection in toIniFile.Sections)
             {
                 if (lsSection.StartsWith(msQUERY_SECTION_NAME_PREFIX))
                 {
+                    // Record the delegate before fetching the query so a query rebuilt by the fetch already has it
+                    System.Threading.Monitor.Enter(loExec = GetInstance);
+                    try
+                    {
+                        if (!moUpdateTimestampDelegates.ContainsKey(toIniFile.FilePath)) { moUpdateTimestampDelegates[toIniFile.FilePath] = new Dictionary<string, Delegate>(); }
+                        moUpdateTimestampDelegates[toIniFile.FilePath][lsSection] = tdUpdateTimeStamp;
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(loExec);
+                    }
+
                     OCQuery loOCQuery = CreateOCQuery(toIniFile.FilePath, lsSection);
                     loOCQuery.UpdatetimestampDelegate = tdUpdateTimeStamp;
                 }
